The rule for which polygons may produce an area result is written out twice, once in each `CreateAreaResult` overload. If one copy is tightened and the other is not, single and list inputs would be judged differently. Keep one shared rule and exactly today's behaviour.

Both `CreateAreaResult` overloads decide whether a polygon may be measured with the same test. They reject it when `Util.NearZero` reports the area of `Contours[0]` as near zero, or when that contour's `IsValid` is false. The single-polygon overload applies the test once. The list overload applies it inside a `foreach` and returns null at the first failure. The two copies differ only in indentation. That is how they will drift apart: a later rule, such as a minimum area or a check on the inner contours, could easily go into one overload and be missed in the other.

I plan to move the test into one private static predicate that takes a `Poly3Ex` and reports whether its outer contour is usable. Both overloads will call it. The list overload keeps its `foreach` and early return, so its short-circuit behaviour does not change. I considered making the single overload wrap the polygon in a list and call the other overload. I rejected that because it would build an `AreaResult` from a `Poly3ExList` instead of from the `Poly3Ex`, and that changes which constructor runs. A predicate removes only the duplicated decision and leaves construction as it is.

The predicate should return `!(NearZero(area) || IsValid == false)` rather than a rewritten `&&` form. That keeps the order of evaluation: `IsValid` is still read only when the area is not near zero. It also keeps the `== false` comparison exactly as it stands. I will put the predicate just above the first overload with a doc comment in the file's style, so a reader meets it before its first use.

Results should not change. A polygon whose outer contour has an area that `Util.NearZero` treats as zero gives null today and will still give null. A valid contour with a clear non-zero area gives an `AreaResult` in both versions. For a list of a valid polygon followed by a degenerate one, the loop still returns null on the second element. An empty list still skips the loop and builds a result. A test should cover these four cases for both overloads, so that a later change to the rule shows up in both.

@@ -90,6 +90,17 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the outer contour of a polygon is valid and has a non-zero area.
+        /// </summary>
+        /// <param name="polygon">The polygon.</param>
+        /// <returns>True if the polygon can be used for an area result.</returns>
+        private static bool HasValidOuterContour(Poly3Ex polygon)
+        {
+            return !(Util.NearZero(polygon.Contours[0].Area) ||
+                polygon.Contours[0].IsValid == false);
+        }
+
+        /// <summary>
         /// Creates an AreaResult result for a polygon.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
@@ -97,8 +108,7 @@
         public static AreaResult CreateAreaResult(Poly3Ex polygon)
         {
             // ensure valid polygon...
-            if (Util.NearZero(polygon.Contours[0].Area) ||
-                polygon.Contours[0].IsValid == false)
+            if (!HasValidOuterContour(polygon))
             {
                 return null;
             }
@@ -120,8 +130,7 @@
             // ensure valid polygon...
             foreach (Poly3Ex polygon in polygons)
             {
-                if (Util.NearZero(polygon.Contours[0].Area) ||
-                    polygon.Contours[0].IsValid == false)
+                if (!HasValidOuterContour(polygon))
                 {
                     return null;
                 }
